The draw filter for the upcoming events grid takes more reading than its small job deserves. The rule that turns black text white over a transparent background is spread over five nested conditions. The choice of elements to filter is a six-branch chain in which every branch gives the same answer. Drawing an element is also wrapped in exception handling that the method it calls already provides. Make each rule readable in one place, so that adjusting the colours or the set of elements is a small, safe job. What the grid draws must stay exactly as it is.

The filter does two things: it decides which elements it wants to see before they draw, and it adjusts their appearance data. Both are simple, but both are written in a form that hides the rule. I want the same decisions expressed once each, with nothing changed in what ends up on screen. The calendar form assigns a new UpcomingEventsDrawFilter to the DrawFilter of its events grid, so the parameterless construction and the two interface methods have to keep working as they do.

The colour rule is the hardest part to read. InitAppearance checks the alpha of the background, then the red, green and blue of the text in three separate nested conditions, then the theme file name. There is no else anywhere in that nest, so it is really one conjunction. The five levels of indentation suggest alternatives that do not exist, and the single assignment sits far to the right of the question it answers. The colour part deserves a name, because "black on transparent" is what those four comparisons mean together.

I put that test into a small private method, IsBlackOnTransparent, which takes the two colours and returns a bool. Passing plain Color values rather than the whole draw parameters keeps it free of any ref handling and makes it obvious that it only looks and never changes anything. The explanation that only the RGB channels of the text count moves with it, since that detail belongs to the test and not to the caller. The theme check stays in InitAppearance, because it is a setting and not a property of the colours.

The order of evaluation matters more than it seems. Today the theme setting is read only after all four colour comparisons succeed. If ThemeFileDesktop were null, the Contains call would throw, the catch in InitAppearance would swallow it, and the left alignment that follows would be skipped for that element. Whether that ever happens I would have to check, but a tidy-up should not alter it. Joining the two parts with a short-circuiting operator, colours first, keeps the setting untouched for all other text. Storing the result of the Contains call in a local beforehand would look neat, yet it would widen that failure to every filtered element.

Two inputs show the equivalence. With Color.Black on Color.Transparent and a theme file name of "Midnight.isl", the present nest sees a background alpha of 0, three zero channels and a match, and sets the text to Color.White. The new condition gets true from IsBlackOnTransparent, true from Contains, and makes the same assignment. With Color.Black on Color.White, the background alpha is 255, so the present code stops at the first comparison, and the new method returns false at its first comparison. The text stays black, and both then set TextHAlign to HAlign.Left.

There are less obvious values to keep as well. Color.Empty has zero in all four channels, so as a text colour it counts as black, and as a background it counts as transparent; empty on empty turns white under a matching theme both before and after. Color.Transparent as a text colour has 255 in red, green and blue, so it does not count as black. A theme name containing "midnight" in lower case still does not match. The only difference in evaluation is that the text colour is now fetched even when the background is opaque, which is a plain read with no effect.

GetPhasesToFilter has the opposite problem: it looks like a mapping from type to phase, but all six branches return DrawPhase.BeforeDrawElement. Adding a type means copying a branch and its return, and a reader has to compare all six returns to learn that they agree. A private IsFilteredElement that joins the six type checks leaves one decision and one return. A CellUIElement still gets BeforeDrawElement, and a null element fails every type check and falls through to DrawPhase.None, as it does now.

I considered a static array of types compared at run time, but that would either miss derived element classes or need IsAssignableFrom, which is heavier than the is operator and easier to get wrong. I also keep the namespace-qualified type names in the checks. Shortening them would gain little and would rely on no imported namespace declaring a clashing name, which is not worth having to verify for a readability change.

In DrawElement the try block contains only the call to InitAppearance, and that method already ends in a catch for Exception around its whole body. The outer handler therefore has nothing left to catch. I drop it there and keep the inner one, because InitAppearance is protected and a derived class may call it directly and count on it not throwing. A short comment in DrawElement records why it has no handler of its own. It still returns false, so the default drawing goes on as before.

A test should pin the results and not the structure. For the phases, one element of each of the six types should give BeforeDrawElement, and an unrelated element should give None. For the appearance, the useful cases are black on transparent with and without a matching theme, black on an opaque background, and near-black text such as RGB 0, 0, 1 on transparent, which must keep its colour. Each of those should also end left-aligned. The header comment gets a small update so that it points to where the element types are now listed.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the appearance of grid elements before they draw. Every filtered element gets
  * left-aligned text, and black text over a transparent background turns white when the desktop
- * theme file setting contains "Midnight". GetPhasesToFilter selects the grid, row, cell,
- * row-cell-area, editor and text elements at the before-draw-element phase. DrawElement sends each
+ * theme file setting contains "Midnight". GetPhasesToFilter selects the element types listed in
+ * IsFilteredElement (grid, row, cell, row-cell-area, editor and text elements) at the
+ * before-draw-element phase. DrawElement sends each
  * call to InitAppearance, and returning false lets the default drawing use the adjusted appearance
  * data.
  */
@@ -19,6 +20,14 @@
     {
         #region Private Methods
 
+        // A background counts as transparent when its alpha is 0. For the text only the RGB channels
+        // are tested, so any colour with zero red, green and blue qualifies, whatever its alpha.
+        private static bool IsBlackOnTransparent(Color foreColor, Color backColor)
+        {
+            return backColor.A == 0
+                && foreColor.R == 0 && foreColor.G == 0 && foreColor.B == 0;
+        }
+
         protected static void InitAppearance(ref UIElementDrawParams drawParams)
         {
 
@@ -26,20 +35,13 @@
             {
                 if (drawParams.Element == null)
                     return;
-                // A background counts as transparent when its alpha is 0.
-                if (drawParams.AppearanceData.BackColor.A == 0)
+                // For example, Color.Black on Color.Transparent becomes white under a theme file
+                // name containing "Midnight"; that Contains check is case-sensitive. The theme
+                // setting is read only when the colours qualify.
+                if (IsBlackOnTransparent(drawParams.AppearanceData.ForeColor, drawParams.AppearanceData.BackColor)
+                    && ProgramSettings.ThemeFileDesktop.Contains("Midnight"))
                 {
-                    // Only the RGB channels are tested, so any colour with zero red, green and
-                    // blue qualifies, whatever its alpha. For example, Color.Black on
-                    // Color.Transparent becomes white under a theme file name containing
-                    // "Midnight"; that Contains check is case-sensitive.
-                    if (drawParams.AppearanceData.ForeColor.R == 0)
-                        if (drawParams.AppearanceData.ForeColor.G == 0)
-                            if (drawParams.AppearanceData.ForeColor.B == 0)
-                                if (ProgramSettings.ThemeFileDesktop.Contains("Midnight"))
-                                {
-                                    drawParams.AppearanceData.ForeColor = Color.White;
-                                }
+                    drawParams.AppearanceData.ForeColor = Color.White;
                 }
                 // Left alignment is applied to every filtered element, after the colour check,
                 // whether or not the colour changed.
@@ -48,17 +50,25 @@
             catch (Exception) { }
         }
 
+        // Lists every element type whose appearance is adjusted.
+        private static bool IsFilteredElement(UIElement element)
+        {
+            return element is Infragistics.Win.UltraWinGrid.UltraGridUIElement
+                || element is Infragistics.Win.UltraWinGrid.RowUIElement
+                || element is Infragistics.Win.UltraWinGrid.CellUIElement
+                || element is Infragistics.Win.UltraWinGrid.RowCellAreaUIElement
+                || element is Infragistics.Win.EditorWithTextUIElement
+                || element is Infragistics.Win.TextUIElement;
+        }
+
         #endregion //Private Methods
 
         #region IUIElementDrawFilter Members
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
-            try
-            {
-                InitAppearance(ref drawParams);
-            }
-            catch (Exception) { }
+            // InitAppearance handles its own exceptions, so none can escape from here.
+            InitAppearance(ref drawParams);
 
             return false;
         }
@@ -67,18 +77,7 @@
         {
             try
             {
-                // The first matching type wins, and every match requests the same single phase.
-                if (drawParams.Element is Infragistics.Win.UltraWinGrid.UltraGridUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is Infragistics.Win.UltraWinGrid.RowUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is Infragistics.Win.UltraWinGrid.CellUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is Infragistics.Win.UltraWinGrid.RowCellAreaUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is Infragistics.Win.EditorWithTextUIElement)
-                    return DrawPhase.BeforeDrawElement;
-                else if (drawParams.Element is Infragistics.Win.TextUIElement)
+                if (IsFilteredElement(drawParams.Element))
                     return DrawPhase.BeforeDrawElement;
             }
             catch (Exception) { }
